The falling-blocks test only ever builds two-cell upright pieces, so the seven pieces always complete two rows at once and only the 425 score for a double clear is exercised. The single-row score of 170 that the class summary promises is never checked, and nothing shows that separate clears add up across a round. I want a case where a single row is completed on its own, scores 170, empties the board, and is followed by a second single row that brings the saved round to 340. The first test must keep behaving exactly as today.

The existing test builds its scene through `BuildScene`, which gives every one of the seven piece prefabs a `BlockObject` with `dimension` 1 x 2 and two child cells at local heights 0 and 1. With one such piece steered into each lane from -3 to 3, the two bottom rows fill together, and the test checks for 425 in both `main.score` and the overlay. That is the only scoring path the file touches. The summary at the top of the class states two results, 170 for one row and 425 for two at once, but with pieces that are always two cells high a lone row can never be completed, so the 170 case has no coverage at all.

The simplest way to reach a single-row clear is to let the scene builder take the piece height as a parameter. With one cell per piece, seven pieces across the lanes fill exactly the bottom row. I prefer this to building a second, separate scene method, because everything else in the scene is the same: the board, the block holder, the position indicator and the wired sounds. Only `dimension` and the number of cells change, so `BuildScene(int cells)` uses `cells` for the Vector2 height and for the loop bound. The doc comment on `BuildScene` currently says the prefabs are all two cells high, so I reword it to say they are as many cells high as the argument.

`StartGame` receives the builder as its last argument. The existing call passes the method group `BuildScene`, which means the parameter is probably an `Action`. A method with a parameter, even an optional one, does not convert to that delegate, so both tests pass a lambda: `() => BuildScene(2)` for the existing case and `() => BuildScene(1)` for the new one. I avoid a default value on `cells` because the lambda is needed either way and an explicit 2 makes the first test read plainly.

The lane-steering loop is the part both tests need. Copying it would repeat five lines of RunUntil and assertions, so I move it into a helper, `FillEveryLane`, which steers the next seven pieces into lanes -3 to 3 and returns the last one. The original loop asserts `main.score` is 0 as each piece arrives. That only holds for the first fill. In the second fill of the new test the score should stay at 170 until the row completes, so the helper takes the expected score so far and asserts that instead. This makes each run stricter: it confirms the score does not move on any partial row.

How the pieces chain together needs care. `NextPiece(previous)` waits until `blockInPlay` is non-null and different from `previous`. The helper starts with `NextPiece(previous)`, so it has to receive the last piece that was already steered, not the one currently falling. Otherwise it would wait past the current piece and skip a lane. In the new test I keep the helper's return value in `last`, call `NextPiece(last)` to wait until the seventh piece has settled and the row has been scored, and then pass `last` again for the second fill. That second call's first `NextPiece` returns the eighth piece, which is the one already in play. The first test does the same thing it does today: `FillEveryLane(null, 0)` and then `NextPiece(piece)`. The 425 checks, the lane wipe and the session assertions that follow are left as they are.

The helper's lambda captures both the reassigned `piece` parameter and the loop variable `lane`. That is legal in C# because the parameter is not `ref`, and although a `for` loop shares one `lane` variable across iterations, each lambda is used before `lane` changes, just as in the loop today. The indicator check keeps its 0.01 tolerance.

Here are the numbers for the new case. With `cells` 1, after six pieces the bottom row has six of seven cells and the helper sees a score of 0 when the seventh piece arrives. Once the seventh settles, the score becomes 170, the overlay shows 170, and after one `Engine.Step` the board has no children. The second fill starts from an empty board with the score held at 170 for every arriving piece. Its seventh piece brings the score to 340, and the board is empty again. Under the present lines the only value either score field could reach in this file was 425, or 0 before the clear.

One edge case is whether a one-cell piece behaves in the controller the same way a two-cell one does. Its `dimension` of 1 x 1 and single child cell at height 0 follow the same layout the builder already produces, so it is probably handled by the same lane and settle logic. The new test is the thing that will pin this down. Timing should be fine too. The first test stacks four pieces in one lane inside a 20-second wait, so fourteen pieces across lanes probably fit well within the 60-second round before `EndRound`.

The new test ends like the first one. It reads the `TherapySessionRow` from `EndRound` and compares scenario, Hard difficulty, score 340, set time 60, time played 60 and second setting -1, then asserts that no errors were logged. This pins the saved score to the sum of two separate single clears, which catches any case where a later clear replaces the earlier score instead of adding to it.

No names used outside this file change. `BuildScene` and the helpers are private to the test class, `NextPiece` keeps its signature, and the first test's name and its assertions on 425, on the board count of 8 and then 0, and on the saved session all stay as they are.

@@ -24,18 +24,10 @@
         [Fact]
         public void SteeredPiecesClearRowsAndTheRoundIsSaved()
         {
-            main = StartGame<Blocks>(TherapyScenarios.FallingBlocks, 60, Difficulty.Hard, -1, BuildScene);
+            main = StartGame<Blocks>(TherapyScenarios.FallingBlocks, 60, Difficulty.Hard, -1, () => BuildScene(2));
 
             // Seven upright pieces two cells high, one in each lane, fill the two bottom rows: 425.
-            GameObject piece = null;
-            for (int lane = -3; lane <= 3; lane++)
-            {
-                piece = NextPiece(piece);
-                Assert.Equal(0, main.score);
-                Hand(lane / 3f, 0f);
-                RunUntil(() => piece.transform.position.x == lane, "the piece to reach lane " + lane, 2f);
-                Assert.Equal(lane, indicator.transform.position.x, 0.01f);
-            }
+            GameObject piece = FillEveryLane(null, 0);
             piece = NextPiece(piece);
             Assert.Equal(425, main.score);
             Assert.Equal(425, (int)main.GetComponentInChildren<GameUI>().gameOverlay.score);
@@ -58,6 +50,33 @@
             Assert.Empty(Logs.Errors);
         }
 
+        [Fact]
+        public void SingleRowsClearOneAtATimeAndAddUp()
+        {
+            main = StartGame<Blocks>(TherapyScenarios.FallingBlocks, 60, Difficulty.Hard, -1, () => BuildScene(1));
+
+            // Seven single-cell pieces, one in each lane, fill only the bottom row: 170.
+            GameObject last = FillEveryLane(null, 0);
+            NextPiece(last);
+            Assert.Equal(170, main.score);
+            Assert.Equal(170, (int)main.GetComponentInChildren<GameUI>().gameOverlay.score);
+            Engine.Step();
+            Assert.Equal(0, board.transform.childCount);
+
+            // A second row of seven, built on the empty board, adds another 170.
+            last = FillEveryLane(last, 170);
+            NextPiece(last);
+            Assert.Equal(340, main.score);
+            Assert.Equal(340, (int)main.GetComponentInChildren<GameUI>().gameOverlay.score);
+            Engine.Step();
+            Assert.Equal(0, board.transform.childCount);
+
+            TherapySessionRow session = EndRound();
+            Assert.Equal(((int)TherapyScenarios.FallingBlocks, (int)Difficulty.Hard, 340, 60, 60, -1),
+                (session.ScenarioId, session.Difficulty, session.Score, session.SetTime, session.TimePlayed, session.SecondSetting));
+            Assert.Empty(Logs.Errors);
+        }
+
         /// <summary>The piece that comes after the given one (its predecessor settled or wiped).</summary>
         private GameObject NextPiece(GameObject previous)
         {
@@ -66,16 +85,34 @@
         }
 
         /// <summary>
+        /// Steers the seven pieces after the given one into the lanes -3 to 3, checking that the
+        /// indicator follows and that the score stays at the given value until the last of them
+        /// settles; returns that last piece.
+        /// </summary>
+        private GameObject FillEveryLane(GameObject piece, int scoreSoFar)
+        {
+            for (int lane = -3; lane <= 3; lane++)
+            {
+                piece = NextPiece(piece);
+                Assert.Equal(scoreSoFar, main.score);
+                Hand(lane / 3f, 0f);
+                RunUntil(() => piece.transform.position.x == lane, "the piece to reach lane " + lane, 2f);
+                Assert.Equal(lane, indicator.transform.position.x, 0.01f);
+            }
+            return piece;
+        }
+
+        /// <summary>
         /// The FallingBlocks scene: the controller with seven piece prefabs (here all an upright
-        /// bar of two cells, dimension 1 x 2), the board the settled cells move to, the holder of
-        /// the falling piece, the lane indicator and the sounds.
+        /// bar the given number of cells high, dimension 1 x cells), the board the settled cells
+        /// move to, the holder of the falling piece, the lane indicator and the sounds.
         /// </summary>
-        private void BuildScene()
+        private void BuildScene(int cells)
         {
             GameObject[] pieces = Enumerable.Range(0, 7).Select(i => Engine.Prefab("Piece " + i, p =>
             {
-                p.AddComponent<BlockObject>().dimension = new Vector2(1f, 2f);
-                for (int y = 0; y < 2; y++)
+                p.AddComponent<BlockObject>().dimension = new Vector2(1f, cells);
+                for (int y = 0; y < cells; y++)
                 {
                     Child(p, "Cell " + y).AddComponent<SpriteRenderer>().transform.localPosition = new Vector3(0f, y, 0f);
                 }
